The test driver for the game spells out the same facts in several places. The save file's name is built twice, every step of playing on repeats the wording of a button press, the optional scene argument is squeezed into one dense expression, and the check for the player's prompt is a chain of index arithmetic whose length reappears in the return. Each fact should stand once and read plainly, so a change in the player's command wording, prompt or save name needs one correction. Existing tests must compile unchanged and get the same screens, commands and failures.

The class drives the player over its standard input and output, so it holds a handful of conventions: how a button is pressed, what a prompt looks like, where the save lives and which arguments start the process. None of these is wrong today. The trouble is that each is either written out repeatedly or folded into an expression that has to be decoded before it can be trusted, and a test driver is the last place where I want to doubt the code.

The plainest repetition is the button press. In PlayUntil nearly every case passes Do a string starting with "click ", and Career does the same for skipOnboarding and confirm. The names of the buttons are the information and the verb is noise. A small private helper that takes button names, puts the verb in front of each and hands them to Do in order leaves only the names at the call sites. I keep it private because tests such as HubTests and SeasonTests already have Do with the full command, and I see no reason to offer them a second way of saying it.

The helper goes through the single-command Do for each button, so Screen is refreshed after every press just as with the list form of Do. For PlayerPoolView the present code sends "click extraButton" and then "click confirm"; with the helper given extraButton and confirm, the player receives those same two lines in the same order, and the last screen is again the one read after confirm.

PlayUntil itself mixes two concerns: the loop with its limit of 600 steps and the final assertion, and the knowledge of how a person answers each view. The switch sits inside the loop body, which pushes the interesting part one level deeper than necessary. I split the answer to a single screen into its own private method, so the loop becomes one statement and the assertion stands directly beneath it. The loop condition, the limit and the assertion text stay as they are.

TeamManagementView is the one case that needs care. It presses autoButton first and only then decides between cancel and confirmButton, looking at the screen that the first press produced. Folding both presses into a single call would evaluate the choice against the old screen, so they must remain two statements. If the screen after autoButton contains both "[confirmButton] (disabled)" and "[cancel]", the present code sends "click cancel"; otherwise it sends "click confirmButton". The new code asks the same two questions through Shows, which is the existing wrapper for Screen.Contains, and sends the same command in each case. The comment about the red card stays with it, as it explains why cancelling is right.

I considered a table from view name to button names instead of a switch. It would be shorter for the simple views, but TeamManagementView depends on an intermediate screen and the unknown view has to throw, so the table would need two exceptions beside it. The switch holds all of it in one shape. The default case still throws the same exception with "Unexpected screen:" and the current screen, and it still escapes through PlayUntil to the test.

The save file is the second repeated fact. Edit opens Path.Combine(dir, "SaveGame.db") and Save opens the same combination on DataDir, read-only. Both now ask one private helper for the path. For a directory /tmp/a the result is /tmp/a/SaveGame.db on both routes, before and after. I leave the two connections themselves separate, because one must be able to write and the other deliberately must not, and a shared opener with a flag would blur that difference.

The start arguments are a matter of simplification rather than repetition. Today the foreach runs over an array concatenated with either an empty array or the two scene arguments, chosen by a conditional inside the loop header. ProcessStartInfo exposes ArgumentList as a collection that already exists, so an object initializer can fill it with the four arguments that are always present, next to the other settings. The scene then becomes an ordinary if with two Add calls. Concat leaves with the old loop, and so does the Linq import, which has no other job here; should I be mistaken about that, the build says so immediately.

With scene null, the old expression yields exec, the player path, --data and the data directory, and the new initializer yields the same four. With scene set to "Main", both give those four followed by --scene and Main. An empty string is still passed on as an argument, since the test remains a comparison with null and not a check for emptiness. Order matters to dotnet exec, which needs the assembly path straight after exec, and the initializer adds its elements in the order written.

ReadScreen is where the arithmetic hides. It loops forever, appends a character, and breaks when that character is a space, the one before it is '>' and the pair sits either at the very start or directly after a newline. It then trims a literal 2 from the end, which silently repeats the length of the prompt. I name the prompt once, put the question of whether the text ends with a prompt of its own line into a separate method, and let the loop run until the answer is yes. The trim uses the length of the named prompt.

Two inputs show that the meaning holds. For output "> " alone, the old check passes because the length is 2; the new one computes a start of 0 and accepts it, and both return an empty screen. For text that has reached "score 2 > ", the old check looks at the third character from the end, finds a space and reads on; the new one finds start 8, sees that the character at index 7 is not a newline, and reads on too. Because the loop now asks before the first read, the empty text has to be safe: its start is -2, and the guard rejects it before any indexing.

The new check runs once per character, so I order it to stay cheap. The position test comes before the comparison with the prompt, and a two-character string is therefore only built at the beginning of the text or just behind a newline. The branch for an ended player stays inside the loop, with the same message, the text read so far and the collected errors, so a crash in the player is reported as it is now.

What tests should pin down is already close at hand: the season and coins tests go through PlayUntil and so through the step method and the prompt check, Career writes through the shared path, and the coins tests read through Save. A game started with a scene and one started without it should both reach their first screen, which covers the arguments. I add no test of the driver's private parts, because nearly any slip in them would stop the suite on its first screen or at its first unexpected view.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,10 +26,14 @@
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 				UseShellExecute = false,
-				WorkingDirectory = AppContext.BaseDirectory
+				WorkingDirectory = AppContext.BaseDirectory,
+				ArgumentList = { "exec", player, "--data", DataDir }
 			};
-			foreach (var arg in new[] { "exec", player, "--data", DataDir }.Concat(scene == null ? new string[0] : new[] { "--scene", scene }))
-				info.ArgumentList.Add(arg);
+			if (scene != null)
+			{
+				info.ArgumentList.Add("--scene");
+				info.ArgumentList.Add(scene);
+			}
 			process = Process.Start(info);
 			errorReader = Task.Run(() =>
 			{
@@ -68,6 +71,12 @@
 			return Screen;
 		}
 
+		/// <summary>Clicks the buttons in turn.</summary>
+		private void Click(params string[] buttons)
+		{
+			foreach (var button in buttons) Do("click " + button);
+		}
+
 		public bool Shows(string text) { return Screen.Contains(text); }
 
 		/// <summary>The top view's name, without "(Clone)".</summary>
@@ -76,32 +85,35 @@
 		/// <summary>Plays on as a person would (auto squad, auto formation, each text and popup answered) until the view is on top.</summary>
 		public void PlayUntil(string view)
 		{
-			for (var i = 0; i < 600 && Top != view; i++)
+			for (var i = 0; i < 600 && Top != view; i++) AnswerTop();
+			Assert.True(Top == view, "Expected " + view + " on top, but:\n" + Screen);
+		}
+
+		/// <summary>Answers the view on top as a person would, to get on with the game.</summary>
+		private void AnswerTop()
+		{
+			switch (Top)
 			{
-				switch (Top)
-				{
-					case "CalendarView": Do("click nextDayButton"); break;
-					case "PlayerPoolView": Do("click extraButton", "click confirm"); break;
-					case "MobileView": case "PopupView": Do("click confirm"); break;
-					case "TeamManagementView":
-						// after a red card the auto formation still names five players: a person keeps the team as it was
-						Do("click autoButton");
-						Do(Screen.Contains("[confirmButton] (disabled)") && Screen.Contains("[cancel]") ? "click cancel" : "click confirmButton");
-						break;
-					case "PreMatchView": Do("click nextButton"); break;
-					case "MatchController": Do("click speed"); break;
-					case "EndOfMatchView": Do("click continueBtn"); break;
-					default: throw new Exception("Unexpected screen:\n" + Screen);
-				}
+				case "CalendarView": Click("nextDayButton"); break;
+				case "PlayerPoolView": Click("extraButton", "confirm"); break;
+				case "MobileView": case "PopupView": Click("confirm"); break;
+				case "TeamManagementView":
+					// after a red card the auto formation still names five players: a person keeps the team as it was
+					Click("autoButton");
+					Click(Shows("[confirmButton] (disabled)") && Shows("[cancel]") ? "cancel" : "confirmButton");
+					break;
+				case "PreMatchView": Click("nextButton"); break;
+				case "MatchController": Click("speed"); break;
+				case "EndOfMatchView": Click("continueBtn"); break;
+				default: throw new Exception("Unexpected screen:\n" + Screen);
 			}
-			Assert.True(Top == view, "Expected " + view + " on top, but:\n" + Screen);
 		}
 
 		/// <summary>A new career (tutorial skipped) quit at the hub, its save then changed by the SQL given (what earlier play would have left).</summary>
 		public static string Career(params string[] sql)
 		{
 			string dir;
-			using (var game = new Game()) { game.Do("click skipOnboarding", "click confirm"); dir = game.DataDir; }
+			using (var game = new Game()) { game.Click("skipOnboarding", "confirm"); dir = game.DataDir; }
 			Edit(dir, sql);
 			return dir;
 		}
@@ -109,26 +121,39 @@
 		/// <summary>Changes a saved career while the game is not running.</summary>
 		public static void Edit(string dir, params string[] sql)
 		{
-			using (var db = new SQLiteConnection(Path.Combine(dir, "SaveGame.db")))
+			using (var db = new SQLiteConnection(SavePath(dir)))
 				foreach (var statement in sql) db.Execute(statement);
 		}
 
 		public static int Count(string text, string part) { return (text.Length - text.Replace(part, string.Empty).Length) / part.Length; }
 
 		/// <summary>The save game the game wrote, to read its tables.</summary>
-		public SQLiteConnection Save() { return new SQLiteConnection(Path.Combine(DataDir, "SaveGame.db"), SQLiteOpenFlags.ReadOnly); }
+		public SQLiteConnection Save() { return new SQLiteConnection(SavePath(DataDir), SQLiteOpenFlags.ReadOnly); }
 
+		private static string SavePath(string dir) { return Path.Combine(dir, "SaveGame.db"); }
+
+		/// <summary>What the player prints at the start of a line when it waits for a command.</summary>
+		private const string Prompt = "> ";
+
+		/// <summary>Reads up to the next prompt and returns the text before it.</summary>
 		private string ReadScreen()
 		{
 			var text = new StringBuilder();
-			while (true)
+			while (!EndsWithPrompt(text))
 			{
 				var c = process.StandardOutput.Read();
 				if (c < 0) throw new Exception("The player ended:\n" + text + "\n" + Errors);
 				text.Append((char)c);
-				if (c == ' ' && text.Length >= 2 && text[text.Length - 2] == '>' && (text.Length == 2 || text[text.Length - 3] == '\n')) break;
 			}
-			return text.ToString(0, text.Length - 2);
+			return text.ToString(0, text.Length - Prompt.Length);
+		}
+
+		private static bool EndsWithPrompt(StringBuilder text)
+		{
+			var start = text.Length - Prompt.Length;
+			if (start < 0) return false;
+			var startsLine = start == 0 || text[start - 1] == '\n';
+			return startsLine && text.ToString(start, Prompt.Length) == Prompt;
 		}
 
 		/// <summary>Quits; fails the test when an exception escaped the game's code (the stand-in logs it as "Exception: ").</summary>
